A transaction on the database object should be all or nothing, but today it can leave half its work behind. If a nested transaction fails and the surrounding action catches the error, the rest is still committed and the caller sees success. Reopening the connection inside a running transaction quietly drops it. A failing rollback hides the error that caused it.

In the first two cases nothing should be kept and the caller should get an InvalidOperationException. After a failed rollback the caller should see the original error, with its stack trace, and the connection should end up closed.

Transaction promises that an action either takes effect as a whole or not at all. It keeps that promise when an exception travels undisturbed from the action to the outer catch. I see three ways around it: a nested failure that is swallowed on the way up, a reconnect made by the action itself, and a rollback that throws. All three concern the same guarantee, so I treat them as one problem.

The nested case comes first. When _transaction is already true, the method logs, runs the action and returns, and nothing records how that action ended. The present comment says an exception from it travels up to the outer rollback, but that holds only if nobody catches it in between. An outer action that wraps the nested call in a try block and carries on reaches tran.Commit() as if all were well.

Take an outer call named "outer" that writes row A, then calls Transaction with "inner", which writes row B and throws before writing row C. The outer action catches that and writes row D. Under the present code A, B and D are committed and the outer call returns normally, so the inner unit is half applied. With the new code none of the four rows remains, and the caller gets an InvalidOperationException whose inner exception is the one thrown by "inner".

To get there I need to remember the failure between the nested call and the outer commit. A field beside _transaction does that, holding the first exception. The nested branch records it and rethrows with a bare throw, so the outer action still receives exactly the exception it receives now and may still catch it for its own clean-up. What it can no longer do is turn the failure into a successful commit.

Savepoints would be the other way: undo only the nested part and let the outer transaction go on. I decide against it. The code deliberately makes a nested call join the running transaction, and its comment says the changes commit or roll back with the outer one. Partial undo would be a new feature with different semantics, whereas refusing to commit is what joining already implies.

The check belongs directly before tran.Commit(), inside the existing try. Throwing there lands in the method's own catch, so the rollback, its debug message and the clean-up in finally all run as for any other failure. If the outer action throws something of its own after swallowing a nested failure, that exception goes out instead, since the check is never reached. That seems right to me, because the outer action has then spoken for itself.

The second hole is OpenConnection. It takes lockdb, which keeps other threads out during a transaction, but the monitor is re-entrant, so the action's own thread walks straight through. If the state is Open it closes the connection and opens it again. The server session that held the transaction is gone, while _transaction stays true and tran still refers to the earlier work.

With values: an action writes row 1, calls OpenConnection, then writes row 2. Today row 1 is discarded when the connection closes, and row 2 goes to a fresh session where no transaction was begun, so it is probably saved at once. What tran.Commit() does after that depends on the driver, but neither outcome restores row 1. With the new code OpenConnection throws an InvalidOperationException before touching the connection, row 2 is not written unless the action swallows that, and nothing is kept either way.

Refusing is better than reconnecting and flagging the failure afterwards, because anything written on the new session would be beyond the reach of a rollback. I refuse whatever state the connection is in: if it has dropped, the transaction is lost already, and a silent reopen would only disguise that. The refusal also counts as a failure of the transaction, so catching it does not lead to a commit. Because the test sits inside the lock, a true _transaction can only belong to the current thread; another thread still waits and then reconnects normally.

This is the part with the most risk for existing code. A repository may call OpenConnection to recover after a failed command, and inside a transaction it now gets the refusal. It still has to be checked that none of them reconnects routinely before each command, since that would make every transaction fail. Merging players runs through Transaction under the name "Merge players", and that is the kind of multi-step work where a silent reconnect does the most harm.

The third hole is in the catch block. tran.Rollback() is called unprotected, so if it throws, its exception replaces e and throw e is never reached. A lost connection is the likely case: the command fails with the informative error, then the rollback fails because there is no usable connection, and the caller is told only about the second. Even when the rollback works, throw e restarts the stack trace in this method and loses the place where the action really failed.

So the rollback moves into a helper that logs its own failure and lets the original exception continue through a bare throw. Swallowing the rollback error alone is not enough, though. If the connection is still open with the transaction pending on the server, a later BeginTransaction could commit that leftover work implicitly. The helper therefore closes the connection, which makes the server discard it. The cost is that callers must use OpenConnection before working again, and by then _transaction is false, so it is allowed. I do not reopen automatically, because an unreachable server could block the caller for a long time.

The remembered failure has to be cleared in finally together with _transaction, or one bad transaction would condemn every later one on the same object. Keeping only the first failure matters when calls nest more than two deep, as the same exception then passes several nested branches, and later errors are mostly consequences of the first. Two comments in OpenConnection also need correcting, since it no longer drops a transaction and no longer ends every call with an attempt to open.

Tests should pin the swallowed nested failure with nothing stored and the inner exception preserved, and a following transaction that commits normally, which proves the reset. Another should call OpenConnection inside an action, once letting the exception out and once catching it, and find no rows in either case. For the rollback, closing the connection inside the action and then throwing a distinctive exception should bring that same exception to the caller. A plain nested success must still commit with the outer call.

@@ -30,9 +30,16 @@
         private volatile IDbConnection dbcon;
         /// <summary>
         /// True while a Transaction call is running its action, so that a nested call on the same
-        /// thread joins the running transaction instead of beginning a second one.
+        /// thread joins the running transaction instead of beginning a second one, and
+        /// OpenConnection refuses to drop the session the transaction lives in.
         /// </summary>
         private volatile bool _transaction;
+        /// <summary>
+        /// First failure inside the running transaction that its action may have swallowed: a
+        /// nested call that threw or a refused reconnect. While it is set, the outer call rolls
+        /// back instead of committing. Read and written only under lockdb.
+        /// </summary>
+        private Exception _transactionFailure;
         /// <summary>
         /// Kept so OpenConnection can reconnect with the same settings and Db can open an
         /// independent second connection.
@@ -94,8 +101,20 @@
             // connection.
             lock (lockdb)
             {
+                // The lock is re-entrant, so an action running in a transaction gets this far on
+                // its own thread. Reconnecting would lose the work done so far and let the rest of
+                // the action run outside the transaction, so the call is refused whatever state
+                // the connection is in.
+                if (_transaction)
+                {
+                    var refused = new InvalidOperationException(
+                        "The connection cannot be reopened while a transaction is running");
+                    MarkTransactionFailed(refused);
+                    throw refused;
+                }
+
                 // The first call creates the connection; later calls reuse the same object and
-                // close it first if it is open, which drops any reader or transaction open on it.
+                // close it first if it is open, which drops any reader open on it.
                 if (dbcon == null)
                     dbcon = new MySqlConnection(_ConnectionString);
 
@@ -106,8 +125,8 @@
                         dbcon.Close();
                 }
 
-                // Reached in every branch, so the method always ends with an Open attempt on the
-                // one connection object.
+                // Reached with a new and with a reused connection, so every call that is not
+                // refused ends with an Open attempt on the one connection object.
                 dbcon.Open();
             }
         }
@@ -255,11 +274,20 @@
             lock (lockdb)
             {
                 // Nested call: the action's changes commit or roll back with the outer
-                // transaction, and an exception from it travels up to the outer rollback.
+                // transaction. An exception from it is remembered before it travels up, so the
+                // outer call rolls back even if the code in between catches it.
                 if (_transaction)
                 {
                     Logger.DebugFormat("Skip nested transaction {0}", name);
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        MarkTransactionFailed(e);
+                        throw;
+                    }
                     return;
                 }
 
@@ -280,6 +308,14 @@
                     // over that same connection while it is open.
                     tran = dbcon.BeginTransaction();
                     action();
+                    // The action came back normally but swallowed a failure on the way. Committing
+                    // now would keep half of the failed part, so leave through the rollback below.
+                    if (_transactionFailure != null)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Transaction \"{0}\" is not committed because a part of it failed", name),
+                            _transactionFailure);
+                    }
                     tran.Commit();
                     if (name != String.Empty)
                     {
@@ -288,7 +324,7 @@
                     
                     return;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // tran is still null when BeginTransaction itself failed, so there is nothing
                     // to roll back and the exception goes straight out.
@@ -298,14 +334,50 @@
                         {
                             Logger.DebugFormat("Rollback {0}", name);
                         }
-                        tran.Rollback();
+                        RollbackOrClose(tran, name);
                     }
 
-                    throw e;
+                    throw;
                 }
                 finally
                 {
                     _transaction = false;
+                    _transactionFailure = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers why the running transaction must not commit. Only the first failure is kept,
+        /// since later ones are mostly its consequences. The caller holds lockdb.
+        /// </summary>
+        private void MarkTransactionFailed(Exception failure)
+        {
+            if (_transactionFailure == null)
+                _transactionFailure = failure;
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so the exception that caused the rollback reaches the
+        /// caller. When the rollback fails the connection is closed, because a transaction left
+        /// pending on it could be committed by later work; OpenConnection makes it usable again.
+        /// </summary>
+        private void RollbackOrClose(IDbTransaction tran, string name)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                Logger.Error("Rollback failed, closing the connection: " + name, rollbackError);
+                try
+                {
+                    dbcon.Close();
+                }
+                catch (Exception closeError)
+                {
+                    Logger.Error("Closing after a failed rollback failed: " + name, closeError);
                 }
             }
         }
